When a hero battle's UI is being initialised and one actor's unitBaseConfig does not hold a UnitBaseSt, the setup dies with a bare null reference error. Nothing says which hero is at fault or what was stored instead, so bad battle data is slow to track down. The failure should identify the hero, the battle type and what was found. Valid battles must behave as before.

The present code fills info.unitBaseId with a single expression: it takes entity["unitBaseConfig"].ObjectVal, casts it with as to UnitBaseSt and reads id at once. The as-cast does not complain about a wrong object, it quietly yields null, and the id read then throws a NullReferenceException. The comment above the line even says so. The cause is therefore known at that point, but the exception carries none of it: not the hero, not the battle type, and not whether the slot was empty or held some other type.

I want to keep this a hard failure. Skipping the actor, or leaving unitBaseId at 0, would let the JSON go out on HeroUIEvent with a missing or wrong hero, and the mistake would then probably surface on the Lua side, far from its cause. A direct cast instead of as would report a wrong type, but a null would pass through it and fail on id just as silently as today. So I separate the cast from the read, check the result, and throw an InvalidOperationException with the facts in its message. That check goes into a small private helper, HeroUnitBaseId, so the run of plain attribute copies stays readable.

Take hero 42, stored under key 42, in battleType 3. If its config is a UnitBaseSt with id 7, the present line gives unitBaseId 7 and the new call also returns 7. If ObjectVal is null, today there is only a NullReferenceException; the new text says that hero 42 (actor key 42, battleType 3) needs a UnitBaseSt in unitBaseConfig but has null. If a string is stored there, the cast also yields null today and the error is the same, whereas the new message ends with System.String. That distinction matters, because an empty slot and a wrongly filled one probably come from different mistakes in the setup.

I include both the hero id and the dictionary key because they are separate values and a mismatch between them would itself be a clue. Only the first bad actor is named, since the throw ends the pass as it does now. The exception type does change, so it still has to be checked that nothing upstream catches NullReferenceException specifically. The helper covers the stored object only: what the entity indexer does when the attribute is absent altogether remains its own affair and should be checked separately. The comment at the call has to change as well, since it describes the old failure.

A test should pin three cases: a proper UnitBaseSt whose id arrives unchanged, a null object, and an object of another type. For the two failures it should assert the InvalidOperationException and look for the hero id, the key, the battle type and the found type in the message. It should also confirm that no HeroUIEvent message is dispatched when the setup fails.

@@ -515,9 +515,9 @@
             info.mp = (int)entity["51"].Int64Val;
             info.star = (int)entity["35"].Int64Val;
             info.lv = (int)entity["26"].Int64Val;
-            // The unitBaseConfig entry must hold a UnitBaseSt; otherwise the as-cast yields null
-            // and reading id throws.
-            info.unitBaseId = (entity["unitBaseConfig"].ObjectVal as UnitBaseSt).id;
+            // The unitBaseConfig entry must hold a UnitBaseSt; otherwise HeroUnitBaseId throws an
+            // error that names this hero, and nothing is sent to the UI.
+            info.unitBaseId = HeroUnitBaseId(entity, info.heroId, kvp.Key, vo.battleType);
 
             // Only in battleType 3, and only when atk equals 1 and vo.monsterId is non-zero, is
             // monsterId set; in every other case it stays 0.
@@ -553,6 +553,26 @@
         jsonStr = "1_" + jsonStr;
 
         LuaEventMgr.Instance.DispatchLuaEvent(LuaEventType.HeroUIEvent, jsonStr);
+    }
+
+    /// <summary>
+    /// Returns the id of the UnitBaseSt stored under the actor's unitBaseConfig attribute. When
+    /// the stored object is null or of another type, it throws an InvalidOperationException that
+    /// gives the hero id, the actor's dictionary key, the battle type and what was found instead.
+    /// </summary>
+    static int HeroUnitBaseId(EntityActor entity, long heroId, long actorKey, int battleType)
+    {
+        object config = entity["unitBaseConfig"].ObjectVal;
+        UnitBaseSt unitBase = config as UnitBaseSt;
+        if (unitBase == null)
+        {
+            // A null object and an object of the wrong type are told apart in the message.
+            string found = config == null ? "null" : config.GetType().FullName;
+            throw new InvalidOperationException(string.Format(
+                "InitHeroUI: hero {0} (actor key {1}, battleType {2}) needs a UnitBaseSt in unitBaseConfig but has {3}",
+                heroId, actorKey, battleType, found));
+        }
+        return unitBase.id;
     }
 
     //有hp有mp的都调用他
